In BindToType, the step that closes nested generic types and the final search of the loaded assemblies both carry more bookkeeping than their work needs. An extra list, position checks inside the loop and a return buried in its last pass hide a simple inside-out rebuild. Please make both steps read as what they do, with every type name resolving exactly as it does today.

The rebuild step walks types from the last entry to the first, closes each definition over its collected arguments, and hands the result to the entry before it. That idea is simple, but the loop obscures it. It copies every Key into a separate keys list although types[i].Key is at hand, overwrites t as a scratch variable, and then tests i > 0 and i == 0 in every pass to decide whether to pass the type outward or return it. The two tests are exact complements, since i never goes below zero, so the first entry is really a separate final step placed inside the loop.

I want the loop to run only while i > 0, because those are the entries that have an outer definition to feed. The first entry is then closed after the loop and returned directly. The guard types.Count > 0 already surrounds this code, so types[0] is safe there. I considered keeping one MakeGenericType call by carrying the last closed type in a variable across passes, but that needs a null check for the first pass, which swaps one position test for another. Two plain calls are clearer.

Take a dictionary from string to a list of int, with types holding Dictionary`2 with String and List`1 with Int32. Today the pass with i at 1 builds List<int>, appends it to the dictionary's arguments, and the pass with i at 0 returns Dictionary<string, List<int>>. With the new bounds, the single pass at 1 does the same append and the line after the loop returns the same type. For a plain List<string> there is one entry: today the loop runs once and returns at i == 0, while afterwards the body is skipped and the final line gives List<string>. If a definition is null because its lookup failed, calling MakeGenericType on it still throws a NullReferenceException, as it does now.

The assembly search has a similar shape: a foreach with a nested if, a return from inside, and a trailing return null, all to find the first match. FirstOrDefault says that directly. What must survive is that the first assembly with the matching short name decides the answer, even when its GetType returns null. So I pick the assembly first and ask it for the type afterwards; searching for the first assembly that actually yields a type would be a different rule. When nothing matches, match is null and the method returns null, as today. FirstOrDefault also stops at the first hit, so no further names are examined.

A test should pin down a single-argument generic, a generic nested as the last argument of another, a plain type from a loaded assembly, a missing type in a loaded assembly giving null, and an assembly name that is not loaded giving null. These cover zero and one pass of the rebuild loop and each outcome of the search.

@@ -52,39 +52,24 @@
 
                 if (types.Count > 0)
                 {
-                    var keys = types.Select(p => p.Key).ToList();
                     // Walking back from the last entry closes inner generics first, so each one
                     // becomes an argument of the definition before it, and the first entry yields
                     // the result.
-                    for (int i = types.Count - 1; i >= 0; i--)
+                    for (int i = types.Count - 1; i > 0; i--)
                     {
-                        t = keys[i];
-                        var g = types[i].Value;
-                        var m = t.MakeGenericType(g.ToArray());
-                        if (i > 0)
-                        {
-                            types[i - 1].Value.Add(m);
-                        }
-                        if (i == 0)
-                        {
-                            return m;
-                        }
+                        Type inner = types[i].Key.MakeGenericType(types[i].Value.ToArray());
+                        types[i - 1].Value.Add(inner);
                     }
+                    return types[0].Key.MakeGenericType(types[0].Value.ToArray());
                 }
             }
 
             // The first loaded assembly whose short name matches answers the lookup, and null is
             // returned when none is loaded.
             string shortAssemblyName = assemblyName.Split(',')[0];
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (Assembly ass in assemblies)
-            {
-                if (ass.FullName.Split(',')[0] == shortAssemblyName)
-                {
-                    return ass.GetType(typeName);
-                }
-            }
-            return null;
+            Assembly match = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.FullName.Split(',')[0] == shortAssemblyName);
+            return match == null ? null : match.GetType(typeName);
         }
     }
 }
